The codes that individual forms use for a taxpayer status (F5, F6, FbtCo, Form2 and Form3) are kept apart from the status table, in a separate chain of letter comparisons for each form. A status that a chain does not name silently takes that form's default, so nobody can tell a deliberate value from a forgotten one. Adding a status means hunting through five methods. Every status should state its code for each form next to its code and text. All present results must stay the same, including those for unknown letters and null, and the public table must keep its shape.

The status table gives each taxpayer status a two-digit code, an index letter and a text. The codes for particular forms are not in it. GetStatusCd_F5, GetStatusCd_F6, GetStatusFbtCoCd, GetStatusForm2 and GetStatusForm3 each hold their own if chain over the letters, and the comment at the top of the file says outright that these chains never read the table. The knowledge about one status is therefore spread over a table row and five method bodies.

The real trouble is what the chains leave unsaid. In GetStatusCd_F5 only B, P and C are named, and everything else falls to "5". That covers a real status such as "A" and a letter that does not exist, such as "Z", and the code does not tell the two apart. GetStatusFbtCoCd names L and T and gives "2" to the rest, so "O", Other than Domestic Co., gets "2" without any line saying that this is meant. It may well be right, but a reader has to work it out by elimination.

The same gap bites when a status is added. A new row in the table is enough for the table itself, but every form method then quietly answers with its default. Nothing fails to compile and nothing throws. The wrong code would simply appear on a form. I want the person who adds a row to be made to write down the five form codes at that moment.

So I put the form codes into the row. The table literal grows from three columns to eight: code, letter and text as now, then F5, F6, FbtCo, Form2 and Form3. The literal has a declared size of 15 by 8, so a row that leaves out a column does not compile. That is the check the if chains cannot give.

The table that other code can reach is the public static status array, and I do not want to widen it. The constants code, indx and text would keep their meaning if I did, but a caller that walks GetLength( 1 ) or binds the columns would suddenly meet five more. I know of no such caller, and probably there is none, but the field is public and the cost of being careful is one small loop. The full rows go into a private statusRows array, and status is filled from their first three columns in the same row order.

That copy also keeps another property. The public array can be written to from outside, and today such a write cannot affect a form code, because the chains hold their own literals. With the form lookups reading the private rows, this remains so. If they read status instead, a changed cell there could start to alter form output.

I considered a second table holding only the letter and the form codes. It would leave the first one untouched, but the letters would then be listed twice, and someone could still add a status to one and forget the other. That is the present problem in a milder form. A switch statement per method has the same fault as the if chains. A dictionary keyed by letter would work, but the file already scans a small array by row, and fifteen rows give no reason to bring in another structure.

The five methods then share one private helper, GetFormCode, which takes the letter, the column and the value to give when no row matches. The default stays at each call because it differs between forms: "5" for F5 and Form2, "2" for FbtCo, and an empty string for F6 and Form3. With the default written there and the known statuses written in the rows, the two meanings that were mixed are now separate.

Null needs care. The chains compare with ==, which is safe for null, so GetStatusCd_F5( null ) gives "5" today and its comment promises as much. The helper therefore also compares with == and not with an Equals call on the argument, which would throw. Null matches no row and gets the default. An empty string and a lower-case "b" match no letter in any chain now, and they match no row afterwards, so they get the default too.

Take GetStatusForm2( "P" ). At present the chain passes over I, then H and N, reaches the test for B or P and returns "3". With the new rows the helper finds the row whose letter is "P" and reads its Form2 column, which holds "3". For GetStatusCd_F5( "L" ) the present chain matches nothing and returns the initial "5". Afterwards the L row is found and its F5 column says "5" explicitly. GetStatusCd_F5( "Z" ) also returns "5" both ways, but now by the default, because no row exists.

GetStatusForm3 is the one where empty results matter. Its comment says that A, 4, L, T and O have no entry and return an empty string. Those five rows carry an empty Form3 column, so the result is the same, but the wording has to change since the entry now exists and is empty. H and N both keep "03" there, even though the row for N has "02" as its general code. The four trust letters G, D, E and W keep "08". I copy these values as they are and do not judge them, because they end up on forms.

GetStatusCd_F6 is similar: only L and T have a code, "6" and "7", and the other thirteen rows hold an empty string. In the rows an empty string means that the form has no code for that status, and the comment over the table says so. I keep the status texts letter for letter too, including the spelling "Discritionary Trust", because they are what the user sees and possibly what has been printed or saved. Correcting it would be a separate decision.

The client record class calls GetStatusCdTxt and GetStatusTxt with its own status letter. Those calls rest on the code, letter and text columns, and these keep their values, positions and order in status, so nothing should change for them. The comment at the top of the file does need rewriting, since it speaks of one table with three columns and of if chains that ignore it. Both statements stop being true.

A test should pin the whole grid: each of the fifteen letters against each of the five form methods, with the expected values taken from the present chains and not from the new rows, or a slip in copying would confirm itself. To that I would add null, an empty string and "Z" for every method, to hold the defaults. One more assertion should check that status still has fifteen rows and three columns, with a spot check such as the L row reading "12", "L" and "Public Company".

@@ -1,8 +1,9 @@
 /*
  * Holds the table of taxpayer status codes and converts a one-letter status index into codes and
- * text. The static constructor fills the table once, and its three columns are reached through the
- * code, indx and text constants. The generic lookups scan the table row by row for the index
- * letter, while the form-specific mappings use fixed if chains that never read the table.
+ * text. The static constructor fills one row per status, holding its code, letter and text and the
+ * code each form uses for it. The public table carries the first three columns, reached through the
+ * code, indx and text constants. The generic lookups scan that table row by row for the index
+ * letter, while the form-specific mappings read the private full rows.
  */
 using cyraVel.Common0708;
 using System;
@@ -15,31 +16,50 @@
 		static Status()
 		{
 			// Each index letter appears once, but the four trust rows share code 08.
-			string[ , ] _status = new string[ 15, 3 ]
-				{
-					{ "01", "I", "Individual" },
-					{ "02", "N", "Non-specified HUF" },
-					{ "03", "H", "Specified HUF" },
-					{ "04", "4", "Liable to Form 4A" },
-					{ "05", "B", "Firm-Business" },
-					{ "06", "P", "Firm-Profession" },
-					{ "07", "A", "Association of Person" },
-					{ "08", "G", "Charitable Trust" },
-					{ "08", "D", "Definite Trust" },
-					{ "08", "E", "Discritionary Trust" },
-					{ "08", "W", "Trust by Will" },
-					{ "11", "C", "Co-operative Society" },
-					{ "12", "L", "Public Company" },
-					{ "13", "T", "Private Company" },
-					{ "15", "O", "Other than Domestic Co." }
+			// Columns: code, indx, text, then the codes for F5, F6, FbtCo, Form2 and Form3.
+			// An empty form code means that the form has no code for that status.
+			string[ , ] _rows = new string[ 15, 8 ]
+				{
+					{ "01", "I", "Individual", "5", "", "2", "1", "01" },
+					{ "02", "N", "Non-specified HUF", "5", "", "2", "2", "03" },
+					{ "03", "H", "Specified HUF", "5", "", "2", "2", "03" },
+					{ "04", "4", "Liable to Form 4A", "5", "", "2", "5", "" },
+					{ "05", "B", "Firm-Business", "1", "", "2", "3", "05" },
+					{ "06", "P", "Firm-Profession", "1", "", "2", "3", "06" },
+					{ "07", "A", "Association of Person", "5", "", "2", "5", "" },
+					{ "08", "G", "Charitable Trust", "5", "", "2", "5", "08" },
+					{ "08", "D", "Definite Trust", "5", "", "2", "5", "08" },
+					{ "08", "E", "Discritionary Trust", "5", "", "2", "5", "08" },
+					{ "08", "W", "Trust by Will", "5", "", "2", "5", "08" },
+					{ "11", "C", "Co-operative Society", "4", "", "2", "4", "11" },
+					{ "12", "L", "Public Company", "5", "6", "1", "5", "" },
+					{ "13", "T", "Private Company", "5", "7", "1", "5", "" },
+					{ "15", "O", "Other than Domestic Co.", "5", "", "2", "5", "" }
 				};
 
-			status = _status;
+			statusRows = _rows;
+
+			// The public table keeps to its three columns; the form codes stay private.
+			status = new string[ _rows.GetLength( 0 ), text + 1 ];
+			for ( int i = 0 ; i < _rows.GetLength( 0 ) ; i++ )
+			{
+				for ( int col = code ; col <= text ; col++ )
+				{
+					status[ i, col ] = _rows[ i, col ];
+				}
+			}
 		}
 
 		public const int code = 0;
 		public const int indx = 1;
 		public const int text = 2;
+
+		// Form code columns, present in statusRows only.
+		private const int codeF5 = 3;
+		private const int codeF6 = 4;
+		private const int codeFbtCo = 5;
+		private const int codeForm2 = 6;
+		private const int codeForm3 = 7;
 
 		/// <summary>
 		/// All lists every index letter in table order; these strings are letter sets tested with
@@ -56,6 +76,11 @@
 		public static string[ , ] status;
 
 		/// <summary>
+		/// The full rows: the three columns of status followed by one column per form.
+		/// </summary>
+		private static readonly string[ , ] statusRows;
+
+		/// <summary>
 		/// Substring test: IsStatusTrue("T", Company) finds "T" at position 1 in "LTO" and returns
 		/// true. An empty indxStatus also returns true, since IndexOf of an empty string is 0.
 		/// </summary>
@@ -115,75 +140,31 @@
 		/// </summary>
 		public static string GetStatusCd_F5( string sStatNdx )
 		{
-			string valRetrn = "5";
-
-			if ( sStatNdx == "B" || sStatNdx == "P" )
-				valRetrn = "1";
-			else if ( sStatNdx == "C" )
-				valRetrn = "4";
-
-			return valRetrn;
+			return GetFormCode( sStatNdx, codeF5, "5" );
 		}
 
 		public static string GetStatusCd_F6( string pStatNdx )
 		{
-			string value = "";
-
-			if ( pStatNdx == "L" )
-				value = "6";
-			else if ( pStatNdx == "T" )
-				value = "7";
-
-			return value;
+			return GetFormCode( pStatNdx, codeF6, "" );
 		}
 
 		public static string GetStatusFbtCoCd( string sStatNdx )
 		{
-			string valRetrn = "2";
-
-			if ( sStatNdx == "L" || sStatNdx == "T" )
-				valRetrn = "1";
-
-			return valRetrn;
+			return GetFormCode( sStatNdx, codeFbtCo, "2" );
 		}
 
 		public static string GetStatusForm2( string sStatNdx )
 		{
-			string valRetrn = "5";
-
-			if ( sStatNdx == "I" )
-				valRetrn = "1";
-			else if ( sStatNdx == "H" || sStatNdx == "N" )
-				valRetrn = "2";
-			else if ( sStatNdx == "B" || sStatNdx == "P" )
-				valRetrn = "3";
-			else if ( sStatNdx == "C" )
-				valRetrn = "4";
-
-			return valRetrn;
-		}
-
-		/// <summary>
-		/// Letters A, 4, L, T and O have no entry here and return an empty string.
+			return GetFormCode( sStatNdx, codeForm2, "5" );
+		}
+
+		/// <summary>
+		/// Letters A, 4, L, T and O have an empty code for this form, so they return an empty
+		/// string just as unknown letters do.
 		/// </summary>
 		public static string GetStatusForm3( string sStatNdx )
 		{
-			string valRetrn = "";
-
-			if ( sStatNdx == "I" )
-				valRetrn = "01";
-			else if ( sStatNdx == "H" || sStatNdx == "N" )
-				valRetrn = "03";
-			else if ( sStatNdx == "B" )
-				valRetrn = "05";
-			else if ( sStatNdx == "P" )
-				valRetrn = "06";
-			else if ( sStatNdx == "C" )
-				valRetrn = "11";
-			else if ( sStatNdx == "G" || sStatNdx == "D" || sStatNdx == "E" || sStatNdx == "W" )
-				valRetrn = "08";
-
-			return valRetrn;
+			return GetFormCode( sStatNdx, codeForm3, "" );
 		}
 
 		/// <summary>
@@ -201,5 +182,22 @@
 			items.Sort();
 			return items;
 		}
+
+		/// <summary>
+		/// Reads one form column from the row of the given index letter. A letter without a row,
+		/// null included, yields noRowCode.
+		/// </summary>
+		private static string GetFormCode( string sStatNdx, int column, string noRowCode )
+		{
+			for ( int i = 0 ; i < statusRows.GetLength( 0 ) ; i++ )
+			{
+				if ( sStatNdx == statusRows[ i, indx ] )
+				{
+					return statusRows[ i, column ];
+				}
+			}
+
+			return noRowCode;
+		}
 	}
 }
